The colour dialog lays itself out with the same arithmetic written over and over. The size of a swatch with its margins is spelled out separately for the content width and for both swatch panels. The 12-pixel edge is a bare number in most positions, and two loops fill panels with swatches in the same way. Adjusting the swatch size or the edge means finding every copy, and a missed one misaligns the dialog. Please have each of these measurements and steps stated once. The dialog must look and behave exactly as it does now, and callers must notice nothing.

The constructor of the colour dialog mixes two things: what the dialog contains and the sums that say where each piece goes. The sums are the awkward part. SWATCH_SIZE + 2 * SWATCH_MARGIN appears in the local width, again in the bounds of _recentPanel and a third time in the bounds of palettePanel. All three mean the space one swatch takes up, yet nothing gives that quantity a name.

The edge of the dialog is in a worse state, because it has no name at all. The number 12 is the left position of both captions, both panels, the preview and the opacity label. It also turns up inside width + 12 for the three buttons and doubled as the 24 in ClientSize. The slider starts at 82, which is really the edge plus the 70 pixels of its label. A reader has to work that out from the line that places the label.

The practical cost shows up when somebody changes the edge from 12 to 16. Every literal has to be found, including the disguised 24 and 82. If the 82 is overlooked, the opacity label moves right by four pixels and overlaps the slider, and the compiler has nothing to say about it. The same goes for a change to how a swatch's space is calculated, which has to be repeated in three expressions.

The second duplication is in behaviour. The constructor walks PALETTE and adds CreateSwatch(color) for each entry to palettePanel, while SetMRUColors walks its argument and does the same to _recentPanel. The only difference is that SetMRUColors clears the panel first. Since the palette panel is freshly made and empty at that point, clearing it as well does nothing, so a single routine can serve both.

I start with the measurements. SWATCH_CELL is 20 + 2 * 2, so 24. PADDING is 12, CONTENT_WIDTH is COLUMNS * SWATCH_CELL, which gives 192, and CONTENT_RIGHT is 204. They have to be class constants instead of the present local, because the helper methods need them too and passing width into each would only move the clutter. The comment that explains the 192 belongs with the constants, so it goes there.

The two swatch areas then turn out to have the same shape. The recent caption sits at 8 with its panel at 26, and the palette caption sits at 80 with its panel at 98. Both gaps are 18 pixels. That makes a caption and its panel one unit, so AddSwatchSection takes the caption text, the panel, the top and the number of rows. CAPTION_HEIGHT holds the 18 that at present only exists as a difference between literals.

With numbers: for the recent colours the present line calls SetBounds with 12, 26, 192 and 48. The new call passes top 8 and 2 rows, giving 12, 8 + 18 = 26, 192 and 2 * 24 = 48. For the palette the present bounds are 12, 98, 192 and 120, and top 80 with 5 rows gives 12, 98, 192 and 120. Both panels land on the same pixels.

The three buttons are each placed by subtracting from the right edge, with a figure that blends the button's own width and the space to its right. OK uses 170, which is its 80 plus 90 for Cancel and a gap. AddButton takes the space to the right and the size separately and does the subtraction itself. OK gets 204 - 90 - 80 = 34, and today 192 + 12 - 170 is also 34. Cancel comes to 124 and More... to 114, both as now.

More... sets no DialogResult at present, so it has the default, DialogResult.None. Passing that value explicitly through AddButton leaves it the same, and pressing it still only runs more_Click without closing the dialog. The handler is attached just after the button joins the form instead of just before. That makes no difference, since nobody can click anything while the constructor is still running.

The order in which controls join the form matters, because it decides the tab order when no TabIndex is set. I keep the sequence as it stands: recent caption, recent panel, palette caption, palette panel, preview, More..., opacity label, slider, OK, Cancel. One detail inside it does shift: the palette panel is now added to the form before it receives its swatches. The swatches themselves go in in the same order, and the flow layout arrives at the same rows.

SetMRUColors is public, and the editing code hands it an array before it sets InitialColor, so its contract has to hold. It still replaces the whole list on each call. A null array still clears the panel and then throws in the foreach, because FillSwatches performs the same two steps in the same order. The comment that says so moves along with the code it describes. The old swatches are removed without being disposed, as today; changing that would be a separate matter and not a tidy-up.

I considered replacing the fixed positions with a TableLayoutPanel, or working out every top from the section above it. Either would remove more numbers, but both could move controls by a pixel or more, and a tidy-up should not do that. So the vertical positions 8, 80, 226, 254, 258 and 294 stay as literals at their points of use. Each is used in one place or for one row of controls, and the duplication I am after is elsewhere.

For the same reason I leave the palette's row count as a plain 5 instead of deriving it from PALETTE.Length. A derived count would suggest that a longer palette simply fits, when the preview and everything under it stay at fixed heights. The comment on the palette already ties forty colours to five rows, and it remains true. Likewise the constants do not make the dialog fully elastic: a larger swatch widens it correctly, but the tops still need a look.

A test worth having constructs the form and checks the bounds of its children: 216 by 330 for the client area, the two panels at 26 and 98, the slider at 82 with a width of 122, and the buttons at 114, 34 and 124. It should also call SetMRUColors twice with different lists and confirm that only the second list's swatches remain, in the order given. Together those cover the bounds and the recent list, though not the tab order or the buttons' DialogResult values.

@@ -25,6 +25,21 @@
         private const int COLUMNS = 8;
         private const int SWATCH_SIZE = 20;
         private const int SWATCH_MARGIN = 2;
+        private const int SWATCH_CELL = SWATCH_SIZE + 2 * SWATCH_MARGIN;
+
+        /// <summary>
+        /// 8 columns of 24 pixels give a content width of 192; the form adds 12 pixels of padding
+        /// on each side.
+        /// </summary>
+        private const int PADDING = 12;
+        private const int CONTENT_WIDTH = COLUMNS * SWATCH_CELL;
+        private const int CONTENT_RIGHT = PADDING + CONTENT_WIDTH;
+
+        /// <summary>
+        /// The distance from the top of a caption to the top of the swatch panel below it.
+        /// </summary>
+        private const int CAPTION_HEIGHT = 18;
+        private const int OPACITY_LABEL_WIDTH = 70;
 
         /// <summary>
         /// Forty colours make five full rows of eight, which is the height the palette panel is
@@ -52,50 +67,38 @@
 
         public FrmChooseColor()
         {
-            // 8 columns of 24 pixels give 192; the form adds 12 pixels of padding on each side.
-            int width = COLUMNS * (SWATCH_SIZE + 2 * SWATCH_MARGIN);
             Text = "Colour";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(width + 24, 330);
-
-            Controls.Add(new Label { Text = "Recent colours", Location = new Point(12, 8), AutoSize = true });
+            ClientSize = new Size(CONTENT_WIDTH + 2 * PADDING, 330);
+
             // Two rows, so at most 16 recent swatches are visible; any more wrap out of view.
-            _recentPanel.SetBounds(12, 26, width, 2 * (SWATCH_SIZE + 2 * SWATCH_MARGIN));
-            Controls.Add(_recentPanel);
-
-            Controls.Add(new Label { Text = "Colours", Location = new Point(12, 80), AutoSize = true });
+            AddSwatchSection("Recent colours", _recentPanel, 8, 2);
+
             var palettePanel = new FlowLayoutPanel();
-            palettePanel.SetBounds(12, 98, width, 5 * (SWATCH_SIZE + 2 * SWATCH_MARGIN));
-            foreach (Color color in PALETTE)
-            {
-                palettePanel.Controls.Add(CreateSwatch(color));
-            }
-            Controls.Add(palettePanel);
-
-            _preview.SetBounds(12, 226, 60, 24);
+            AddSwatchSection("Colours", palettePanel, 80, 5);
+            FillSwatches(palettePanel, PALETTE);
+
+            _preview.SetBounds(PADDING, 226, 60, 24);
             _preview.BorderStyle = BorderStyle.FixedSingle;
             Controls.Add(_preview);
-            var more = new Button { Text = "More...", Location = new Point(width + 12 - 90, 226), Size = new Size(90, 24) };
+            Button more = AddButton("More...", DialogResult.None, 0, 226, new Size(90, 24));
             more.Click += more_Click;
-            Controls.Add(more);
-
-            _opacityLabel.SetBounds(12, 258, 70, 24);
+
+            _opacityLabel.SetBounds(PADDING, 258, OPACITY_LABEL_WIDTH, 24);
             Controls.Add(_opacityLabel);
-            _opacity.SetBounds(82, 254, width - 70, 30);
+            _opacity.SetBounds(PADDING + OPACITY_LABEL_WIDTH, 254, CONTENT_WIDTH - OPACITY_LABEL_WIDTH, 30);
             _opacity.Minimum = 0;
             _opacity.Maximum = 255;
             _opacity.TickStyle = TickStyle.None;
             _opacity.ValueChanged += opacity_ValueChanged;
             Controls.Add(_opacity);
 
-            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(width + 12 - 170, 294), Size = new Size(80, 26) };
-            var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(width + 12 - 80, 294), Size = new Size(80, 26) };
-            Controls.Add(ok);
-            Controls.Add(cancel);
+            Button ok = AddButton("OK", DialogResult.OK, 90, 294, new Size(80, 26));
+            Button cancel = AddButton("Cancel", DialogResult.Cancel, 0, 294, new Size(80, 26));
             AcceptButton = ok;
             CancelButton = cancel;
 
@@ -124,13 +127,7 @@
         /// </summary>
         public void SetMRUColors(Color[] colors)
         {
-            // Replaces the swatches rather than appending, so each call shows exactly the given
-            // list; a null array throws in the foreach.
-            _recentPanel.Controls.Clear();
-            foreach (Color color in colors)
-            {
-                _recentPanel.Controls.Add(CreateSwatch(color));
-            }
+            FillSwatches(_recentPanel, colors);
         }
 
         /// <summary>
@@ -141,6 +138,45 @@
             _transparencyEnabled = enable;
             _opacity.Visible = enable;
             _opacityLabel.Visible = enable;
+        }
+
+        /// <summary>
+        /// Adds a caption at the given height and, below it, a swatch panel with room for the
+        /// given number of rows.
+        /// </summary>
+        private void AddSwatchSection(string caption, FlowLayoutPanel panel, int top, int rows)
+        {
+            Controls.Add(new Label { Text = caption, Location = new Point(PADDING, top), AutoSize = true });
+            panel.SetBounds(PADDING, top + CAPTION_HEIGHT, CONTENT_WIDTH, rows * SWATCH_CELL);
+            Controls.Add(panel);
+        }
+
+        /// <summary>
+        /// Adds a button whose right edge lies rightGap pixels inside the right edge of the
+        /// content.
+        /// </summary>
+        private Button AddButton(string text, DialogResult result, int rightGap, int top, Size size)
+        {
+            var button = new Button
+            {
+                Text = text,
+                DialogResult = result,
+                Location = new Point(CONTENT_RIGHT - rightGap - size.Width, top),
+                Size = size
+            };
+            Controls.Add(button);
+            return button;
+        }
+
+        private void FillSwatches(FlowLayoutPanel panel, Color[] colors)
+        {
+            // Replaces the swatches rather than appending, so each call shows exactly the given
+            // list; a null array throws in the foreach.
+            panel.Controls.Clear();
+            foreach (Color color in colors)
+            {
+                panel.Controls.Add(CreateSwatch(color));
+            }
         }
 
         private Panel CreateSwatch(Color color)
